The reader setup screen lists the steps to follow, but it gives no way to keep your place. Someone working through them with the hardware in their hands, looking back and forth, has to remember which steps are finished. Let the user tap a step to mark it as done, with a clear visual sign, and tap it again to take the mark off. The marks should still be there if Android tears the screen down in the background and rebuilds it. A freshly opened screen should start with nothing marked, and reaching the holder step must not depend on the marks.

The setup screen is a set of instructions carried out away from the phone. The user reads a step, does something with the reader, looks back and has to find the right line again. As the code stands, OnCreate finishes once it has taken the messenger and subscribed to AndroidCloseSetupHolderMessage. The fields hold only the messenger and its token, so this class has no notion of which step the user has reached.

Saving is the second half of the gap. OnSaveInstanceState is overridden with an empty body and does not call the base, so nothing the class knows is written into outState. That is harmless while there is nothing to remember. Once a step can be marked, it matters: a user who switches to another app halfway through may come back to a rebuilt activity, and losing the marks then defeats their purpose.

I want the smallest thing that helps, which is four on/off flags, one per step, each flipped by tapping that step's text. I considered a strict sequence where only the next step can be marked, but the screen only gives instructions and the app cannot tell whether a physical step was really done. Independent flags also let the user undo a mistaken tap without disturbing the other marks.

Another choice is to put the flags in the view model and bind them. That would suit a feature other platforms share, but it means changing the view model, the binder and the ISetupReaderView contract for something that is purely a reading aid. The flags do not influence navigation or the reader, so keeping them in the activity is proportionate. If another platform wants the same aid later, moving a bool array is easy.

For the visual sign I use the strike-through paint flag, because it needs no new drawable, colour or layout resource and leaves the text itself alone. The wording probably arrives through the binder, so rewriting the text to add a tick character could be overwritten by a later binding update. The paint flag is separate from the text and survives such an update. I also set Selected on the label, so that the state is held by the view as well and accessibility services can report it, since a struck line alone says nothing to someone who is not looking at it.

The paint flags have to be combined, not assigned outright. If a label starts with the value 1, marking it ors in StrikeThruText, which is 16, and gives 17; unmarking masks that bit out and gives 1 again. Assigning StrikeThruText alone would drop whatever rendering flags the label already carries.

Take a user who taps the second step. Today this class does nothing with the tap, and if the system then asks for state, outState receives nothing from the method. With the change, the array goes from false, false, false, false to false, true, false, false, the second label is struck through, and the same array is put into outState under the new key. When the activity is rebuilt, OnCreate receives that bundle, reads the array back and strikes the second label again before the user sees the screen.

On a fresh open the bundle is null, so the null-conditional read yields null and the new array stays all false. A bundle without the key behaves the same way. I also compare the length before accepting a saved array: if three flags came back for four labels, using them would fail on the last index, so such an array is ignored and the screen starts unmarked. That could only happen if the number of steps changes between saving and restoring, but the check is cheap.

I leave the missing base call in OnSaveInstanceState as it is. Someone chose not to save the view hierarchy or whatever the base class saves, and bringing that back could alter how this screen is restored in ways unrelated to marking steps. The method will write just the one array, and its summary has to say so, because the present wording claims that nothing is saved. The description at the top of the file gets a sentence about marking for the same reason.

The handlers are attached in a loop, which needs care in C#: a lambda that captures the for variable sees its final value, so every tap would index position 4 and fail. Each pass therefore copies the index into its own local. The setup runs at the end of OnCreate, after base.OnCreate, when the layout is probably in place, since the binding work done there needs the same views. The handlers only touch this activity and its own labels, so I see no need for matching removal in OnDestroy.

Two things outside this class deserve a check. The binder probably sets only text on the step labels, but if it also attaches a click action, both would run on a tap. The text style should also be looked at in case it has a separate selected colour, which would now show on marked steps. Setup maps MenuSetupHolderViewModel to this same activity, so the menu route gets the markable steps as well, and that seems right because the instructions are the same.

A test on a device or emulator should pin down four things: a fresh screen has no struck step; tapping a step strikes only that one and a second tap clears it; marks on the first and third steps come back after the activity is recreated; and the way on to the holder works with any combination of marks, including none. The existing check that the phone shows SetupReaderView should be unaffected, as neither the class name nor its registration changes.

@@ -4,10 +4,13 @@
  * device. OnCreate subscribes to AndroidCloseSetupHolderMessage, which IdentifyHolderView
  * publishes after closing itself, and the handler then navigates this screen up as well. OnDestroy
  * removes that subscription. Permission results from Android are handed to the shared IPermissions
- * service.
+ * service. Tapping one of the four steps marks it as done and tapping it again clears the mark.
+ * The marks are only a reading aid: they are kept when Android recreates the screen, and nothing
+ * else depends on them.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Webkit;
 using Android.Widget;
@@ -33,6 +36,12 @@
         private IMvxMessenger _messenger;
         private MvxSubscriptionToken _closeHolderToken;
 
+        private const string StepsDoneKey = "SetupReaderView.StepsDone";
+
+        // Both arrays are in step order, so the same index means the same step.
+        private TextView[] _stepLabels;
+        private bool[] _stepsDone;
+
         /// <summary>
         /// Resolves IAppValues on each call. A null CurrentDevice returns false, so no up arrow is
         /// offered.
@@ -55,6 +64,8 @@
 
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
             _closeHolderToken = _messenger.Subscribe<AndroidCloseSetupHolderMessage>(AndroidCloseHolderAction);
+
+            InitStepMarks(bundle);
         }
 
         protected override void OnDestroy()
@@ -66,10 +77,12 @@
         }
 
         /// <summary>
-        /// Empty and without a base call, so nothing is saved into outState.
+        /// Saves only which steps are marked as done. There is still no base call, so nothing else
+        /// is saved into outState.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
+            outState.PutBooleanArray(StepsDoneKey, _stepsDone);
         }
 
         private void AndroidCloseHolderAction(AndroidCloseSetupHolderMessage obj)
@@ -100,6 +113,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes the step labels tappable and brings back the marks saved in bundle. On a fresh
+        /// start bundle is null and no step is marked.
+        /// </summary>
+        private void InitStepMarks(Bundle bundle)
+        {
+            _stepLabels = new[] { Step1Label, Step2Label, Step3Label, Step4Label };
+            _stepsDone = new bool[_stepLabels.Length];
+
+            // Marks saved for a different number of steps cannot be matched up, so they are
+            // dropped.
+            var savedSteps = bundle?.GetBooleanArray(StepsDoneKey);
+            if (savedSteps != null && savedSteps.Length == _stepsDone.Length)
+            {
+                _stepsDone = savedSteps;
+            }
+
+            for (var i = 0; i < _stepLabels.Length; i++)
+            {
+                // The handler needs its own copy, as i has moved on by the time of a tap.
+                var step = i;
+                _stepLabels[step].Click += (sender, e) => ToggleStep(step);
+                ShowStepMark(step);
+            }
+        }
+
+        private void ToggleStep(int step)
+        {
+            _stepsDone[step] = !_stepsDone[step];
+            ShowStepMark(step);
+        }
+
+        /// <summary>
+        /// Strikes the step through when it is done. The other paint flags and the text are left
+        /// alone. Selected carries the same state for accessibility services.
+        /// </summary>
+        private void ShowStepMark(int step)
+        {
+            var label = _stepLabels[step];
+            var done = _stepsDone[step];
+
+            label.PaintFlags = done
+                ? label.PaintFlags | PaintFlags.StrikeThruText
+                : label.PaintFlags & ~PaintFlags.StrikeThruText;
+            label.Selected = done;
+        }
+
         protected override int LayoutResource => Resource.Layout.setupview;
 
         #region Controls
